An expected-ancestor rule can only name an element at one exact position in the parent array. When the same kind of node may be nested at varying depth, for example with or without a grouping element in between, no single rule can say "somewhere above here there must be a Map". Adding a second rule does not help, because every rule has to hold.

Let a rule opt in to accepting the named element at its position or any later one. If several elements match, the nearest should be the one the rule applies to. Rules that do not opt in must behave exactly as today.

Each rule carries a `NodeName` and an `AncestorIndex`, and `Validate` reads exactly one element for it, `parents[ancestorAttribute.AncestorIndex]`. If that element's local name differs from `NodeName`, validation returns false. The position is therefore part of the requirement, even where the author of a rule only cares that some enclosing element has the right name.

Take a rule for `Map` at position 1. With parents of `Layer`, `Map`, the element at 1 is `Map` and the name test passes. With `Layer`, `Group`, `Map`, the element at 1 is `Group`, so the result is false although a `Map` encloses the node one step further out. The attribute may be repeated on a class, but a second rule for position 2 makes things worse: rules are combined as "all must hold", and the header comment says the first broken one fails the whole check.

What is missing is a way for a rule to treat its index as a starting point. I add a boolean property, `SearchOutward`, which defaults to false and is set as a named argument like the other optional settings on the attribute. A third constructor parameter would also work, but `ConditionPath` and `ExpectedTagValuePath` already show the convention of settable properties for anything beyond name and position, and the constructor then stays untouched.

I considered giving negative indexes a meaning, such as counting from the outermost element. That would cover a root at unknown depth, but not an element somewhere in the middle, and it would hide a second meaning in a plain integer. I also considered accepting several names or several positions per rule, which forces the author to enumerate every layout that might occur. A search from a lower bound states the intent directly and keeps `AncestorIndex` useful.

The selection moves into a private instance method, `FindAncestor`, which returns the element the rule applies to or null. Its loop starts at `AncestorIndex` and ends either at the same index or at `parents.Length - 1`, depending on the flag. With the flag off it looks at exactly one element with the same case-sensitive local-name comparison, so both modes share one comparison instead of having two that could drift apart. `Validate` then returns false on null where it used to return false on a name mismatch.

With the flag on, the `Layer`, `Group`, `Map` example goes like this: index 1 holds `Group` and is passed over, index 2 holds `Map` and is returned. For `Layer`, `Map` the search stops at index 1 at once. For `Map`, `Legend` the result is still null, because the search begins at 1 and never goes back to the `Map` at 0. That last case matters, since an author who writes index 1 is saying that position 0 does not count.

Several elements may share the name, for instance a `Group` inside another `Group`. The first match in the array wins, and an expected attribute value is then judged on that element only. Continuing past a name match whose attribute is wrong would let a distant element cover up a contradiction in the closest one, which seems the less safe reading. `ancestor` remains a single element under the same local name, so whatever is read from it afterwards needs no change. I write this choice into the property's summary because it is not obvious from the name.

The bound check ahead of the condition stays where it is and suits both modes. If `AncestorIndex` is at or beyond `parents.Length`, there is no position left to search, so false is the right answer. With a single parent and index 1, the comparison is 1 >= 1 and the rule fails whether or not it searches. I extend the comment there so nobody later assumes that the searching mode needs an exemption. A negative index still ends in an out-of-range exception when the rule is evaluated, as the first array access happens at that index either way.

The word "outward" relies on the array running from the nearest parent to the farthest. Existing calls pass the layer element first and a `Map` or `Legend` after it, which fits that order, though whatever builds the array in production should be checked for the same. Those calls expect success with `Map` and failure with `Legend` for `LayerStyle`, and since the flag defaults to false both results hold.

Tests should pin the new mode with small classes of their own: a match at the starting index, a match further out, a match only before the starting index, which must fail, and no match at all. One more should nest two elements of the same name with different attribute values and confirm that the nearer one decides. A rule without the flag against `Layer`, `Group`, `Map` should still fail, which guards the default.

@@ -1,6 +1,7 @@
 /*
  * Lets a class declare, one attribute per rule, which named XML element must sit at a given
- * position in its parent array and, optionally, what attribute value that ancestor must carry.
+ * position in its parent array, or from that position outward, and, optionally, what attribute
+ * value that ancestor must carry.
  * Validate checks every rule against the array and fails on the first broken one.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public string NodeName { get; }
 
+    /// <summary>
+    /// Zero-based position in the parent array. It is the only position looked at, unless
+    /// SearchOutward is set, in which case it is the first one.
+    /// </summary>
     public int AncestorIndex { get; }
 
     /// <summary>
@@ -30,6 +35,14 @@
     public string? ExpectedTagValuePath { get; set; } = null;
 
     public string? ConditionPath { get; set; } = null;
+
+    /// <summary>
+    /// When true, the named element may sit at AncestorIndex or at any later position in the parent
+    /// array. The first element with a matching name is the one the rule applies to: if its
+    /// attribute value is wrong the rule fails, even when a later element would have satisfied it.
+    /// Elements before AncestorIndex are never considered.
+    /// </summary>
+    public bool SearchOutward { get; set; } = false;
 
     public XmlNodeExpectedAncestorAttribute(string ancestorNodeName, int ancestorIndex)
     {
@@ -59,13 +72,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the element this rule applies to, or null when no element at an allowed position
+    /// carries the expected name. AncestorIndex must already be known to lie within the array.
+    /// </summary>
+    private XElement? FindAncestor(XElement[] parents)
+    {
+        var lastIndex = SearchOutward ? parents.Length - 1 : AncestorIndex;
+        for (var index = AncestorIndex; index <= lastIndex; index++)
+        {
+            var candidate = parents[index];
+            // Element names are compared by local name only, ignoring the namespace, and
+            // case-sensitively.
+            if (candidate.Name.LocalName.Equals(NodeName))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     public static bool Validate(object context, XElement[] parents)
     {
         var attributes = context.GetType().GetCustomAttributes<XmlNodeExpectedAncestorAttribute>(inherit: true);
         foreach (var ancestorAttribute in attributes)
         {
             // The index bound is checked before the condition, so a rule whose condition switches
-            // it off still fails when the parent array is too short.
+            // it off still fails when the parent array is too short. The bound also holds for
+            // SearchOutward, because the search starts at the index and only moves to later
+            // positions.
             if (ancestorAttribute.AncestorIndex >= parents.Length)
             {
                 return false;
@@ -77,10 +113,9 @@
                 continue;
             }
 
-            var ancestor = parents[ancestorAttribute.AncestorIndex];
-            // Element names are compared by local name only, ignoring the namespace, and
-            // case-sensitively.
-            if (ancestor.Name.LocalName.Equals(ancestorAttribute.NodeName) == false)
+            // Null means that no element at an allowed position has the expected name.
+            var ancestor = ancestorAttribute.FindAncestor(parents);
+            if (ancestor == null)
             {
                 return false;
             }
